When a client changes a map property, OnDependencyPropertyChanged records the event args in two separate branches, looks up the same guard slot again for every check, and has a catch clause that only rethrows. AdjustCenter also fetches its stored args twice. This hides the simple rule for when a change is recorded and when it is forwarded. Make that rule easy to read, with no change in behaviour.

OnDependencyPropertyChanged has three outcomes, chosen by the guard state of the property. UndoClientRequest returns without touching anything, InternalUpdate stores the args and returns, and a client request stores the args and then calls AdjustDependencyProperty. So the real rule is that every change is recorded except one made while a client request is being undone. The present lines don't say that: the store is written once inside the InternalUpdate branch and again after the guard is set. Each access also repeats the cast of the callback to an array index, and the try statement has a catch whose whole body is a bare throw, which adds nothing to the finally below it.

I want to read the guard state once into a local, return early for the undo case, store the args in a single place, and then return for an internal update. Only the client path is left after that, with a plain try/finally. I considered a helper that wraps each array access, but the trouble is the order of the steps in this one method, and a wrapper would leave the duplicated store where it is. The undo check has to stay ahead of the store: if it moved below, the write-back in AdjustCenter would replace the args of the client's request with those of its own reversal.

A local copy of the state is safe because nothing runs between reading it and the last comparison except the store. On the client path the store now comes just before the guard is set rather than just after. Nothing can observe the gap between two plain assignments, and both still come before the Adjust call, but the summary comment gives the old order, so it needs rewording. AdjustCenter gets the same treatment on a smaller scale: it takes its args once and reads NewValue and OldValue from them.

Take a client that replaces a known Center, say latitude 47 and longitude 8, with GeoCoordinate.Unknown. Today the slot goes to UndoClientRequest, the unknown value is stored as NewValue, AdjustCenter puts 47, 8 back, the nested call returns at once, and the exception "GeoCoordinate is unknown" passes through the catch while finally sets the slot to ClientRequest. With the new lines the same exception reaches the caller, Center is 47, 8 again and the slot is ClientRequest, only without the rethrow. For a change arriving under InternalUpdate, both forms store the args and never reach the Adjust call.

A test should pin down those two cases, plus a valid Center set straight after the rejected one, which must still reach SetCenter and so proves that the guard was reset. The callback values that MapControl passes in, such as ZoomScaleChanged and HorizonHeightChanged, keep working because the signature is untouched. The map bridge calls the engine-side change methods, which probably rely on finding fresh args in the array after their write, so the internal case deserves its own check.

@@ -163,7 +163,7 @@
         }
 
         /// <summary>
-        /// In ClientRequest state the slot is set to UndoClientRequest, the args are stored and the
+        /// In ClientRequest state the args are stored, the slot is set to UndoClientRequest and the
         /// matching Adjust method forwards NewValue to the engine. If that method writes the
         /// property back, as AdjustCenter does for an unknown coordinate, the re-entrant call sees
         /// UndoClientRequest and returns at once. Example: a client sets Pitch to 30, AdjustPitch
@@ -171,43 +171,37 @@
         /// </summary>
         public void OnDependencyPropertyChanged(DependencyPropertyChangedEventArgs eventArgs, DependencyPropertyCallback dependencyPropertyCallback)
         {
+            int slot = (int)dependencyPropertyCallback;
+            DependencyPropertyUpdate updateState = dependencyPropertyUpdate[slot];
+
             //An attempt to undo the client request from a dependency property is detected, do not loop
-            if (dependencyPropertyUpdate[(int)dependencyPropertyCallback] == DependencyPropertyUpdate.UndoClientRequest)
+            if (updateState == DependencyPropertyUpdate.UndoClientRequest)
             {
                 return;
             }
 
-            //An internal update to dependency property is detected, just store the CLR values
+            // Every other change is recorded: the Adjust methods read NewValue from this array, and
+            // the change methods pass the stored args to the control's Notify call.
+            dependencyPropertyChangedEventArgs[slot] = eventArgs;
+
+            //An internal update to dependency property is detected, storing the args is enough
             //(the corresponding code is happening somewhere else)
-            if (dependencyPropertyUpdate[(int)dependencyPropertyCallback] == DependencyPropertyUpdate.InternalUpdate)
-            {
-                // The change methods set InternalUpdate around their property write. Storing the
-                // args here is what lets them pass the old and new values to the control's Notify
-                // call right after.
-                dependencyPropertyChangedEventArgs[(int)dependencyPropertyCallback] = eventArgs;
+            if (updateState == DependencyPropertyUpdate.InternalUpdate)
+            {
                 return;
             }
 
-
             //Gard variable to be used to detect corresponding code for code leading to this point
-            dependencyPropertyUpdate[(int)dependencyPropertyCallback] = DependencyPropertyUpdate.UndoClientRequest;
-            // Stored before Adjust runs, because each Adjust method reads NewValue from this array
-            // rather than from a parameter.
-            dependencyPropertyChangedEventArgs[(int)dependencyPropertyCallback] = eventArgs;
+            dependencyPropertyUpdate[slot] = DependencyPropertyUpdate.UndoClientRequest;
 
             try
             {
                 AdjustDependencyProperty(dependencyPropertyCallback);
             }
-
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 //Reset gard variable
-                dependencyPropertyUpdate[(int)dependencyPropertyCallback] = DependencyPropertyUpdate.ClientRequest;
+                dependencyPropertyUpdate[slot] = DependencyPropertyUpdate.ClientRequest;
             }
 
 
@@ -267,15 +261,16 @@
         // Called when the Center dependency-property is reset.
         private void AdjustCenter()
         {
+            var centerArgs = dependencyPropertyChangedEventArgs[(int)DependencyPropertyCallback.CenterChanged];
             // Make sure GoecoordinateType is ok
-            var newGeocoordinate = (System.Device.Location.GeoCoordinate)dependencyPropertyChangedEventArgs[(int)DependencyPropertyCallback.CenterChanged].NewValue;
+            var newGeocoordinate = (System.Device.Location.GeoCoordinate)centerArgs.NewValue;
             // IsUnknown is true for GeoCoordinate.Unknown, whose latitude and longitude are NaN,
             // and such a coordinate is not sent to the engine. Center is restored to the old
             // value, which the UndoClientRequest guard keeps from reaching the engine. The
             // exception then goes to whoever set Center.
             if (newGeocoordinate.IsUnknown)
             {
-                mapControl.Center = (System.Device.Location.GeoCoordinate)dependencyPropertyChangedEventArgs[(int)DependencyPropertyCallback.CenterChanged].OldValue;
+                mapControl.Center = (System.Device.Location.GeoCoordinate)centerArgs.OldValue;
                 throw new Exception("GeoCoordinate is unknown");
             }
             mapCOMBridgeWrapper.SetCenter( newGeocoordinate );
